When someone selects all the rows of one swimlane in a Gantt object, we suggest a swimlane filter and rank it high. Selecting all the rows of two or more swimlanes gets only a low-ranked filter on individual rows, labelled "Selected rows", although the user plainly means those swimlanes. A selection made up exactly of several complete swimlanes should get one prioritised swimlane filter covering all of them, labelled "Selected swimlanes". Single swimlanes must keep the suggestion and resolved name they have today, and selections that include only part of a swimlane must still get the row filter.

The suggestor reads the selected activity keys into a set and looks for the most specific filter that describes it. For swimlanes, it takes the first swimlane whose activity keys are set-equal to the selection and stores it in `fullSwimlane`. If that is not null, the result is a `GanttSwimlanesFilter` holding that swimlane's key, named through `_filterNaming` and scored with `SuggestionPriority.Prioritize`.

The gap comes from comparing each swimlane alone with the whole selection. As soon as the user selects two complete swimlanes, neither equals the selection: each is only a part of it. `fullSwimlane` is null and the code reaches the final branch, which builds a `RowsFilter` at `SuggestionPriority.Penalize`. Nothing in the filter calls for that limit. `WithSwimlaneKeys` already receives a set, and today that set is simply always built from one key.

Take a Gantt with three swimlanes: A with rows a1 and a2, B with row b1, and C with rows c1 and c2. Selecting a1, a2 and b1 currently compares that set with {a1, a2}, {b1} and {c1, c2}, finds no match, and yields a row filter labelled "Selected rows" at `Penalize`. Under the new rule A and B both lie completely inside the selection and their rows together are the selection, so the result is a swimlane filter with the keys of A and B, labelled "Selected swimlanes", at `Prioritize`.

The rule I want is about coverage. First collect the swimlanes whose rows are all selected, then check that the union of their rows equals the selection. Both halves matter. Without the second, selecting a1, a2, b1 and c1 would suggest A and B and silently drop c1, which the user also picked. With it, the covered set is {a1, a2, b1}, which differs from the selection, the lookup returns an empty set of keys, and the row filter is suggested as it is now.

A looser option would be to suggest every swimlane that has at least one selected row. I reject it because it widens the selection: picking c1 alone would offer all of C, including c2. The existing match is strict set equality, and a multi-swimlane match should be equally strict about which rows it stands for. Another option is to yield one suggestion per complete swimlane, but then no single suggestion would describe what was selected.

Single matches must not shift, so I keep them as an explicit case rather than trusting the union to reproduce them. If activity keys could ever occur in more than one swimlane, a swimlane equal to the selection might sit beside a smaller one contained in it, and the union would then hold both keys. Today only the first equal swimlane is used. The loop therefore tests for equality first and returns that one key at once. I expect shared keys to be rare or absent, but the rule costs one comparison and preserves the current choice, including first-in-order when two swimlanes are equal.

Swimlanes without activities need care, because an empty set is a subset of every selection. With a plain subset test, an empty swimlane D would be added next to A and B when a1, a2 and b1 are selected, and the filter would name a swimlane in which nothing was selected. The lookup skips empty row sets when it collects. The equality test comes before that skip, so an empty swimlane still matches an empty selection, as it does now, and the existing count check on `selectedRowKeys` still discards that case before anything is yielded.

The order of the checks stays as it is. The content-row suggestion comes before the swimlane branch, so selecting every row of A, B and C should continue to give the content filter rather than a swimlane filter listing all three keys. That is the better reading of the gesture as well, since it does not tie the filter to the swimlanes that happen to exist at the moment.

For the name, one swimlane continues to go through `_filterNaming.Resolve` with the page object key that was passed in. For several I use a fixed label, following the row branch, where more than one row becomes "Selected rows" and only a single row is resolved. I do not know how the naming service words a filter with several swimlane keys; it may well list them, which would probably get long. A fixed "Selected swimlanes" is predictable and matches the neighbouring convention.

The lookup goes into a private static method that receives pairs of swimlane key and row keys together with the selection, and returns the set of matching swimlane keys. An empty result means no match, so the branch condition becomes a count check, and the returned set goes straight into `WithSwimlaneKeys`. Making the method generic over both key types keeps it a pure set computation with no dependence on the Gantt model. It still runs before the branches, as the present lookup does. It builds one set per swimlane, which should be cheap at the size of a chart someone selects rows in by hand.

Nothing changes for registration or for the signature of `SuggestFilters`; the class is registered as a scoped `IFilterSuggestor`, and that still holds. What consumers will notice is confined to selections that consist exactly of two or more complete swimlanes: filter type, label and priority all differ there. It still has to be checked that `GanttSwimlanesFilter` keeps the rows of every key it is given, though its plural name and its set argument make that very likely.

Tests should pin down the A and B selection with its keys, label and priority, and the same selection with an empty swimlane present, whose key must not appear. They should also cover A alone, which keeps its resolved name, the A, B and c1 selection, which must stay a penalised row filter, and the selection of every row, which must stay the content filter. A case with the activities in shuffled order is worth having too, since the comparison is by set and should not depend on how the user clicked.

@@ -2,7 +2,8 @@
  * Picks one row-based filter for a Gantt object from the activity rows in its last selection,
  * trying the most specific reading first. The selected keys are compared as sets, in order,
  * against the header row key, the global milestone row key, all activity rows across swimlanes,
- * and each swimlane's own activities. The first match decides the filter and gets Prioritize.
+ * and the swimlanes that are selected completely, be it one or several. The first match decides
+ * the filter and gets Prioritize.
  * Anything else falls back to a plain RowsFilter at Penalize. An empty selection yields nothing.
  */
 using Dratanor.Oak.Core.Modification;
@@ -42,10 +43,12 @@
         // This lazy sequence of every activity key in every swimlane is only enumerated by the
         // content-row check below.
         var contentRowKeys = ganttStructure.Swimlanes.SelectMany(x => x.Activities.Select(a => a.StructureKey));
-        // This finds the first swimlane whose activities match the selection exactly; it is
+        // This finds the swimlanes whose activities together match the selection exactly; it is
         // computed up front though only the fourth branch reads it. A swimlane with no activities
         // would match an empty selection, but the count check below discards that case.
-        var fullSwimlane = ganttStructure.Swimlanes.Where(s => selectedRowKeys.SetEquals(s.Activities.Select(x => x.StructureKey))).FirstOrDefault();
+        var swimlaneRows = ganttStructure.Swimlanes.Select(
+            s => (s.Key, RowKeys: s.Activities.Select(x => x.StructureKey).ToImmutableHashSet()));
+        var selectedSwimlaneKeys = FindSelectedSwimlaneKeys(swimlaneRows, selectedRowKeys);
 
         if (selectedRowKeys.Count > 0)
         {
@@ -78,23 +81,27 @@
 
                 yield return FilterSuggestion.CreateSimple(contentFilter, contentFilter.Name, inclusionType, score);
             }
-            else if (fullSwimlane != null)
+            else if (selectedSwimlaneKeys.Count > 0)
             {
-                // A whole swimlane was selected
+                // One or more whole swimlanes were selected, and nothing else
                 // Suggest a GanttSwimlanesFilter
                 var swimlanesFilter = GanttSwimlanesFilter.Default.WithSwimlaneKeys(
-                    ImmutableHashSet.Create(fullSwimlane.Key));
+                    selectedSwimlaneKeys);
+                // Several swimlanes get a fixed label; one swimlane is named through IFilterNaming.
                 // The name resolves against the page object key passed in, not one read from the
                 // result.
-                var swimlaneName = _filterNaming.Resolve(pageObjectKey, swimlanesFilter);
+                var swimlanesName = selectedSwimlaneKeys.Count > 1
+                    ? "Selected swimlanes"
+                    : _filterNaming.Resolve(pageObjectKey, swimlanesFilter);
                 var score = new SuggestionScore(1, SuggestionPriority.Prioritize);
 
                 yield return FilterSuggestion.CreateSimple(
-                    swimlanesFilter, swimlaneName, inclusionType, score);
+                    swimlanesFilter, swimlanesName, inclusionType, score);
             }
             else
             {
-                // An arbitrary set of rows was selected
+                // An arbitrary set of rows was selected, for example a whole swimlane together
+                // with only a part of another one
                 // Suggest a regular RowsFilter
                 var score = new SuggestionScore(1, SuggestionPriority.Penalize);
 
@@ -108,4 +115,33 @@
             }
         }
     }
+
+    // Returns the keys of the swimlanes whose rows together make up the selection exactly. The
+    // result is empty if any selected row lies outside the completely selected swimlanes.
+    private static ImmutableHashSet<TSwimlaneKey> FindSelectedSwimlaneKeys<TSwimlaneKey, TRowKey>(
+        IEnumerable<(TSwimlaneKey Key, ImmutableHashSet<TRowKey> RowKeys)> swimlanes,
+        ImmutableHashSet<TRowKey> selectedRowKeys)
+    {
+        var swimlaneKeys = ImmutableHashSet.CreateBuilder<TSwimlaneKey>();
+        var coveredRowKeys = new HashSet<TRowKey>();
+
+        foreach (var (swimlaneKey, rowKeys) in swimlanes)
+        {
+            // A single swimlane that equals the selection wins over any combination.
+            if (rowKeys.SetEquals(selectedRowKeys))
+                return ImmutableHashSet.Create(swimlaneKey);
+
+            // A swimlane with no activities is a subset of every selection, so it is skipped
+            // explicitly; otherwise the filter would name a swimlane nobody selected.
+            if (rowKeys.IsEmpty || !rowKeys.IsSubsetOf(selectedRowKeys))
+                continue;
+
+            swimlaneKeys.Add(swimlaneKey);
+            coveredRowKeys.UnionWith(rowKeys);
+        }
+
+        return selectedRowKeys.SetEquals(coveredRowKeys)
+            ? swimlaneKeys.ToImmutable()
+            : ImmutableHashSet<TSwimlaneKey>.Empty;
+    }
 }
